A scheduled playback carries its repeat count, interval, play count, next play time and history, but nothing in it connects them. Whoever drives repeated playback has to decide separately whether another round is left, when it should start and whether that moment has come, and two such places can easily disagree. The playback should answer these questions itself from the data it already holds. The interval should count from the end of the last round that really played, and no round should be scheduled in the past. Existing properties, the recorded history and current callers must behave as before.

The present type describes a repeating playback completely and does nothing with the description. Repeat says how many rounds are wanted, with -1 documented as unlimited, Interval gives a gap in seconds, PlayCount counts the rounds so far, and NextPlay holds the next time or null. All four are plain auto-properties. The rule that joins them exists only as short Japanese summaries, so each piece of code that drives repetition has to write the rule out again.

That is a real gap, because the summaries leave room for different readings. The one on Interval gives only the unit and not the point the seconds are counted from. The one on Repeat mentions -1, but a comparison of PlayCount with Repeat that forgets the special value treats unlimited playback as already finished. I want one reading, written once, beside the data it uses.

The type can hold that rule because every input is already here. The line output raises PlayCount as it plays and can record a Canceled result through AddHistory, while a history plugin copies Repeat, Interval and History out of the same object. So the object is the common meeting point, and I do not need a separate scheduler class that would only reach back into these properties.

I split the rule into three questions. HasRemainingPlays answers whether a round is left: either Repeat equals the unlimited value or PlayCount is still below Repeat. ScheduleNext takes the current time, sets NextPlay and returns whether there is a next round. IsDue takes the current time and says whether to start now. Passing the time in, rather than reading the clock inside, lets one pass over many playbacks use a single moment, and lets a test choose exact values.

The base for the interval needs the most care. Counting from the start of a round would make a script longer than its interval due again the moment it ends, which hardly fits the idea of a gap between rounds. I therefore count from the end. PlayResult already has optional Start and End values, so GetFinishedAt returns End, falls back to Start when no end is recorded, and returns null when neither is set.

CurrentResult is tempting as the source, but it is the wrong one. It returns the newest entry whatever that entry means, and builds a None result when the history is empty. An entry made from a bare result code has only Date stamped with the moment of recording, so a cancellation that never produced sound would push the next round back. GetLastFinishedAt instead takes the last entry that has a playback time and ignores the rest. Date plays no part in the calculation.

Take Repeat 3, PlayCount 1, Interval 60 and a last entry that starts at 10:00:00 and ends at 10:00:40. Today NextPlay keeps whatever somebody last assigned to it, because nothing here calculates it. With the new method, calling ScheduleNext at 10:00:41 sets NextPlay to 10:01:40 and returns true. IsDue is then false at 10:01:39 and true at 10:01:40, since the comparison includes the exact moment. If PlayCount is 3 instead, ScheduleNext sets NextPlay to null and returns false.

Lateness is the next case. If the same playback is not scheduled until 10:05:00, the calculated 10:01:40 has already gone by, and I move it up to 10:05:00. That gives one immediate round and not a burst of catch-up rounds for the time missed. A playback with no playback time in its history also gets the current time, so the first round needs no special treatment by the caller. A negative Interval ends up at the current time by the same comparison.

Repeat is an int, so it is 0 until somebody sets it, and I have to choose what that means. The rule reads it literally: no rounds are left, and ScheduleNext leaves NextPlay null, which agrees with the existing summary saying null means the item is not part of repeated playback. Only the documented -1 counts as unlimited. I give it the public name UnlimitedRepeat so the comparison explains itself, and the number stays the same for anyone already assigning it.

IsDue checks the remaining rounds as well as the time. PlayCount can reach Repeat after NextPlay was set, and an old time left in that property should not start an extra round. A null NextPlay compares as false against any time, so it needs no branch of its own. Neither ScheduleNext nor IsDue touches PlayCount. Since the output already raises it, counting here too would use up two rounds for each one played.

The class is marked Serializable and has a public settable surface, so I stay careful about its shape. The answers are methods, not properties, because some serializers write out readable properties and stored playbacks could then gain extra values. A constant is no instance state either. The existing setters stay open, so code that assigns NextPlay directly still can. Moving drivers over to the new methods is a separate step, and where each of them raises PlayCount relative to scheduling still has to be checked.

Tests should pin the exact NextPlay value for an ordinary round, the null and false pair after the last one, and unlimited repetition with a high PlayCount. They should also cover a Canceled entry after a played one, where the earlier end must still be used, an entry with a Start but no End, an empty history and a late call. One more assertion is worth having: PlayCount and the number of history entries are the same before and after ScheduleNext. The time passed in should come from the same clock as the recorded times, probably local time.

@@ -2,7 +2,9 @@
  * Holds one scheduled playback of a script together with its play conditions and a history of
  * results that only grows. The constructor fixes the script, priority, identifier and language
  * array. The scheduling fields (repeat count, interval, line, next play time, play count) are set
- * afterwards through properties. Each AddHistory call appends a PlayResult, and CurrentResult
+ * afterwards through properties. ScheduleNext works out the next play time from the repeat count,
+ * play count, interval and history, and IsDue tells whether that time has come; neither one changes
+ * the play count. Each AddHistory call appends a PlayResult, and CurrentResult
  * reads the last entry, so callers see the newest state without tracking it themselves. PlayResult
  * records a result code with the time it was created, plus optional start, end and language data.
  */
@@ -19,6 +21,9 @@
     [Serializable]
     public class ScriptPlayInfo
     {
+        /// <summary>無制限に繰り返すときの Repeat の値</summary>
+        public const int UnlimitedRepeat = -1;
+
         public ScriptPlayInfo(Script script, PlayPriority priority, Guid guid, List<string> languages)
         {
             FixedScript = script;
@@ -41,15 +46,21 @@
         public Guid SourceGuid { get; set; }
         public Business Business { get; set; }
         public Dictionary<string, object> UserData { get; set; }
-        /// <summary>再生回数（-1は無制限）</summary>
+        /// <summary>
+        /// 再生回数（-1は無制限）。PlayCount がこの値に達すると、残りの再生はありません。
+        /// </summary>
         public int Repeat { get; set; }
-        /// <summary>再生間隔（秒）</summary>
+        /// <summary>
+        /// 再生間隔（秒）。ScheduleNext は前回の再生が終わった時刻から数えます。
+        /// </summary>
         public int Interval { get; set; }
         /// <summary>出力先の回線</summary>
         public int LineIndex { get; set; }
         /// <summary>再生した回数</summary>
         public int PlayCount { get; set; }
-        /// <summary>次に再生する時刻（連続再生の対象でなければnull）</summary>
+        /// <summary>
+        /// 次に再生する時刻（連続再生の対象でなければnull）。ScheduleNext で更新できます。
+        /// </summary>
         public DateTime? NextPlay { get; set; }
         /// <summary>次のスクリプトまでの間隔（ミリ秒）</summary>
         public int ScriptIntervalMilliseconds { get; set; }
@@ -65,6 +76,13 @@
             get { return History.LastOrDefault() ?? new PlayResult(ScriptPlayResult.None); }
         }
 
+        /// <summary>実際に再生した最後の回が終わった時刻。まだ再生していなければ null です。</summary>
+        public DateTime? GetLastFinishedAt()
+        {
+            // Entries without a playback time, such as a cancellation before any sound, are skipped.
+            return History.Select(r => r.GetFinishedAt()).LastOrDefault(t => t.HasValue);
+        }
+
         public void AddHistory(ScriptPlayResult result)
         {
             // Wrapping the code here stamps Date with the moment of recording.
@@ -74,6 +92,39 @@
         public void AddHistory(PlayResult result)
         {
             History.Add(result);
+        }
+
+        /// <summary>再生する回数が残っていれば true</summary>
+        public bool HasRemainingPlays()
+        {
+            return Repeat == UnlimitedRepeat || PlayCount < Repeat;
+        }
+
+        /// <summary>
+        /// 次の再生時刻を求めて NextPlay に設定します。回数が残っていなければ null にします。
+        /// </summary>
+        /// <returns>次の再生があれば true</returns>
+        public bool ScheduleNext(DateTime now)
+        {
+            if (!HasRemainingPlays())
+            {
+                NextPlay = null;
+                return false;
+            }
+
+            // The first round is due at once. A time that has already passed moves up to now, so
+            // missed rounds are not played in a burst.
+            var next = GetLastFinishedAt()?.AddSeconds(Interval) ?? now;
+            NextPlay = next < now ? now : next;
+            return true;
+        }
+
+        /// <summary>次の再生時刻になっていれば true</summary>
+        public bool IsDue(DateTime now)
+        {
+            // PlayCount may have reached Repeat after NextPlay was set, so both are checked.
+            // A null NextPlay compares as false.
+            return HasRemainingPlays() && NextPlay <= now;
         }
     }
 
@@ -99,8 +150,16 @@
 
         public ScriptPlayResult Result { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>再生の開始時刻（記録がなければnull）</summary>
         public DateTime? Start { get; set; }
+        /// <summary>再生の終了時刻（記録がなければnull）</summary>
         public DateTime? End { get; set; }
         public string[] Languages { get; set; }
+
+        /// <summary>再生が終わった時刻。終了の記録がなければ開始時刻、どちらもなければ null です。</summary>
+        public DateTime? GetFinishedAt()
+        {
+            return End ?? Start;
+        }
     }
 }
